Jobs record their page description language, but nothing says which languages belong together. PCL alone is spread over seven values, GDI over four, and five values, such as None and Unavailable, do not name a language at all. Any report or filter that wants all PCL jobs, or wants to leave out jobs without a real language, has to keep its own list, and such lists drift when a language is added. We want each language to state its family where its name makes that plain, and callers to be able to go from language to family and back. Stored numbers and display texts must stay as they are.

The enum gives each language a fixed number and, for some members, a display text. That is all it knows. Nothing in it records that PCL3_5, PCL6 and PCL5x are variants of one thing, or that None and PCL6 differ in kind rather than just in number.

The values make the gap awkward, because related languages are not always next to each other. The PCL members sit at 3, 7, 12, 27, 38, 39 and 40. The GDI ones sit at 11, 14, 15 and 18, Postscript is 6 with a vendor variant at 36, and ESCP2 and ESCP are 4 and 5. No range check can pick out the PCL, GDI or Postscript family, so the only way to ask for one of them today is to write the members out by hand.

The second half of the problem is the set of values that describe the job record instead of a language: None, Unknown, Empty, Unavailable and WindowsPageCount, at 0, 2, 34, 45 and 47. The last one is, by its own comment, used when the correct number of pages cannot be obtained elsewhere. Code that counts jobs per language probably wants to treat these apart, and comparing with None alone misses the other four.

Renumbering the members so that families become contiguous would be the neat answer on paper, but the header comment says the numbers are stored, so it is out of the question. Turning the enum into flags fails for the same reason. The family has to live beside the number and not inside it.

That leaves a switch in a helper method or a mark on each member. The file already attaches facts to members through attributes, with Description and LocalizedDescription directly above the name. I follow that: a LanguageFamily attribute sits on the line above the member it concerns. Someone adding a language then sees the family on its neighbours, whereas a switch further down is easy to forget.

Parsing the member name for "PCL" or "GDI" at run time is tempting, since the names mostly carry the information. It breaks on the Postscript variant at 36, whose name only ends in PS, and it would make a harmless-looking member name decide behaviour. An explicit mark is clearer and lets the name and the family diverge if they ever need to.

I keep the rule for assigning a family conservative. A member gets one only if its own name or description says PCL, Postscript, GDI or ESCP, or if it plainly stands for the absence of a usable language. Everything else, such as RPCS or PPML, falls into Other. I would rather have Other be large and honest than guess at lineage from a terse abbreviation. PCL_Prescribe goes with PCL on the strength of its description, "PCL Prescribe".

Two directions are useful. GetFamily takes a language and returns its family, which suits a check on a single job. GetLanguages takes a family and returns its members, which suits a filter over stored numbers, because the caller can turn the result into the set of values to look for. Both read the same marks, so they cannot disagree with each other.

Take PrinterLanguageTypes.PCL5x. At present it is the number 40 and offers no link to PCL6 at 12. With the marks in place PCL5x.GetFamily() gives PrinterLanguageFamily.Pcl, and so does PCL6.GetFamily(), while PrinterLanguageFamily.Pcl.GetLanguages() yields the members numbered 3, 7, 12, 27, 38, 39 and 40 in that order, because Enum.GetValues sorts by value. For default(PrinterLanguageTypes), which is None, GetFamily returns Placeholder. For RPCS it returns Other.

A stored number can also lie outside the defined members, for instance 48 cast to the enum. GetFamily answers Other for it instead of throwing, since there is no field to carry a mark and a report should not fail over one odd row. Such a number never comes out of GetLanguages, which only walks defined members. That asymmetry is acceptable, and the comment on GetFamily says what happens with an undefined number.

The marks are read by reflection once, into a static dictionary that is only read afterwards, so concurrent callers are safe. I fill it through the indexer in a plain loop. If a second name for an existing number were ever added, the loop would not throw while the class initialises, as building it with ToDictionary would. I use Attribute.GetCustomAttribute, which exists on every framework version, so the helper does not depend on the newer generic extension.

Existing callers matter here. A database migration loops over every value of this enum, and a console test expects the text "[PrinterLanguageType_None]" for None. The change introduces no enum member and keeps every number, so the loop sees the same values. The new attribute derives straight from Attribute and not from DescriptionAttribute, so a lookup by description type cannot pick it up. The code that reads descriptions probably filters by that type, but it is worth checking that it does not simply take the first attribute on the field.

The header comment needs care too. It says that a member may have no attribute at all and then carries no display text. Postscript and PCL6 will have a family mark and still no display text, so that sentence would become false. I reword it to speak of the two label attributes, and I state there that the family is separate and that a member without one counts as Other.

A test should pin the exact membership of each family by number, so that a mark lost in a later reshuffle is noticed. It should also check that None, Unknown, Empty, Unavailable and WindowsPageCount are the only placeholders, that an undefined number gives Other, and that the languages of all families together make up every defined value exactly once. The existing expectation for the text of None already guards the display side for that member.

@@ -2,12 +2,18 @@
  * Page-description languages a job can be in, stored as ushort values 0 to 47. Every value is
  * explicit, so inserting or reordering members leaves the stored numbers unchanged. A member is
  * labeled in one of three ways: a fixed Description string, a LocalizedDescription key looked up
- * in Properties.Common, or no attribute at all, in which case it carries no display text of its
+ * in Properties.Common, or neither of the two, in which case it carries no display text of its
  * own.
+ *
+ * Apart from its label, a member can state the family it belongs to with LanguageFamily. The
+ * family is not stored and does not affect the display text; a member without one counts as Other.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 
 using Properties = PrintManager.Properties;
 
@@ -19,6 +25,7 @@
     public enum PrinterLanguageTypes : ushort
     {
         [LocalizedDescription("PrinterLanguageType_None", typeof(Properties.Common))]
+        [LanguageFamily(PrinterLanguageFamily.Placeholder)]
         None = 0,
 
         /// <summary>
@@ -27,18 +34,24 @@
         EMF = 1,
 
         [LocalizedDescription("PrinterLanguageType_Unknown", typeof(Properties.Common))]
+        [LanguageFamily(PrinterLanguageFamily.Placeholder)]
         Unknown = 2,
 
         [Description("PCL3-5c")]
+        [LanguageFamily(PrinterLanguageFamily.Pcl)]
         PCL3_5 = 3,
         [Description("ESCP/2")]
+        [LanguageFamily(PrinterLanguageFamily.Escp)]
         ESCP2 = 4,
 
+        [LanguageFamily(PrinterLanguageFamily.Escp)]
         ESCP = 5,
 
+        [LanguageFamily(PrinterLanguageFamily.Postscript)]
         Postscript = 6,
 
         [Description("PCL Prescribe")]
+        [LanguageFamily(PrinterLanguageFamily.Pcl)]
         PCL_Prescribe = 7,
 
         PDF = 8,
@@ -47,16 +60,20 @@
 
         HPGL = 10,
 
+        [LanguageFamily(PrinterLanguageFamily.Gdi)]
         GDI = 11,
 
+        [LanguageFamily(PrinterLanguageFamily.Pcl)]
         PCL6 = 12,
 
         RPCS = 13,
 
         [Description("GDI HBP")]
+        [LanguageFamily(PrinterLanguageFamily.Gdi)]
         GDI_HBP = 14,
 
         [Description("GDI Panasonic")]
+        [LanguageFamily(PrinterLanguageFamily.Gdi)]
         GDI_PANASONIC = 15,
 
         [Description("Canon UFRII")]
@@ -66,6 +83,7 @@
         CanonUFR = 17,
 
         [Description("GDI Xerox")]
+        [LanguageFamily(PrinterLanguageFamily.Gdi)]
         XeroxGDI = 18,
 
         /// <summary>
@@ -89,6 +107,7 @@
 
         FijiPhoto = 26,
 
+        [LanguageFamily(PrinterLanguageFamily.Pcl)]
         UnixTextPCL = 27,
 
         SMART = 28,
@@ -107,20 +126,25 @@
         /// Empty has value 34, whereas None is 0 and so is default(PrinterLanguageTypes).
         /// </summary>
         [LocalizedDescription("PrinterLanguageType_Empty", typeof(Properties.Common))]
+        [LanguageFamily(PrinterLanguageFamily.Placeholder)]
         Empty = 34,
         Duplo = 35,
 
         [Description("Canon Postscript")]
+        [LanguageFamily(PrinterLanguageFamily.Postscript)]
         CanonPS = 36,
 
         HP3000 = 37,
 
         [Description("Canon PCL5x")]
+        [LanguageFamily(PrinterLanguageFamily.Pcl)]
         CanonPCL5x = 38,
 
         [Description("Canon PCL6")]
+        [LanguageFamily(PrinterLanguageFamily.Pcl)]
         CanonPCL6 = 39,
 
+        [LanguageFamily(PrinterLanguageFamily.Pcl)]
         PCL5x = 40,
 
         HPPDLStream = 41,
@@ -132,6 +156,7 @@
         PPML = 44,
 
         [LocalizedDescription("PrinterLanguageType_Unavailable", typeof(Properties.Common))]
+        [LanguageFamily(PrinterLanguageFamily.Placeholder)]
         Unavailable = 45,
 
         /// <summary>
@@ -145,6 +170,85 @@
         /// Using when we cannot get the correct number of pages from other name.
         /// </summary>
         [LocalizedDescription("PrinterLanguageType_WindowsCount", typeof(Properties.Common))]
+        [LanguageFamily(PrinterLanguageFamily.Placeholder)]
         WindowsPageCount = 47,
     }
+
+    /// <summary>
+    /// Groups of related members of <see cref="PrinterLanguageTypes"/>.
+    /// </summary>
+    public enum PrinterLanguageFamily
+    {
+        /// <summary>
+        /// A language that states no family.
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// Not a language: the value only says that no usable language is recorded for the job.
+        /// </summary>
+        Placeholder = 1,
+
+        Pcl = 2,
+
+        Postscript = 3,
+
+        Gdi = 4,
+
+        Escp = 5,
+    }
+
+    /// <summary>
+    /// States the family of a <see cref="PrinterLanguageTypes"/> member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LanguageFamilyAttribute : Attribute
+    {
+        public LanguageFamilyAttribute(PrinterLanguageFamily family)
+        {
+            Family = family;
+        }
+
+        public PrinterLanguageFamily Family { get; private set; }
+    }
+
+    public static class PrinterLanguageFamilyExtensions
+    {
+        private static readonly Dictionary<PrinterLanguageTypes, PrinterLanguageFamily> Families = ReadFamilies();
+
+        /// <summary>
+        /// Returns the family of the language. A member that states none, and a number that is not
+        /// a defined member, give <see cref="PrinterLanguageFamily.Other"/>.
+        /// </summary>
+        public static PrinterLanguageFamily GetFamily(this PrinterLanguageTypes language)
+        {
+            PrinterLanguageFamily family;
+            return Families.TryGetValue(language, out family) ? family : PrinterLanguageFamily.Other;
+        }
+
+        /// <summary>
+        /// Returns the defined languages of the family, ordered by their stored value.
+        /// </summary>
+        public static IEnumerable<PrinterLanguageTypes> GetLanguages(this PrinterLanguageFamily family)
+        {
+            return Enum.GetValues(typeof(PrinterLanguageTypes))
+                .Cast<PrinterLanguageTypes>()
+                .Where(language => language.GetFamily() == family);
+        }
+
+        private static Dictionary<PrinterLanguageTypes, PrinterLanguageFamily> ReadFamilies()
+        {
+            var families = new Dictionary<PrinterLanguageTypes, PrinterLanguageFamily>();
+            foreach (var field in typeof(PrinterLanguageTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (LanguageFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(LanguageFamilyAttribute));
+                if (attribute != null)
+                {
+                    families[(PrinterLanguageTypes)field.GetValue(null)] = attribute.Family;
+                }
+            }
+
+            return families;
+        }
+    }
 }
